When the picker's list is replaced while the page is open, the user's choice is lost: the spinner falls back to the first entry even if the chosen text is still in the new list. A price list replaced at runtime does not refresh the spinner at all. The spinner should follow whichever list is in use and stay on the chosen entry when it survives, so refreshing data does not undo a choice.

OnElementPropertyChanged reacts to one property only, Source. It builds a new adapter, copies the element's SelectedText into it and attaches it to the spinner. Nothing there moves the spinner, and an Android spinner given a new non-empty adapter starts again at position 0. The adapter may know the chosen text, but the spinner stands elsewhere, and the comment on _SkipFirstMessage says that every position-0 selection after the first is published to the element. So the reset probably overwrites the choice too. The class comment also says that the text comes from PriceSource when Source is null, yet a PriceSource change matches no condition here.

Take Source A, B, C with C chosen and an empty Title, then a new Source B, C, D. Under the present lines the spinner goes to position 0, and the element most likely ends up with B. With the new lines the search finds C at index 1, the spinner moves there, and C stays. If the new list is D, E, the search returns 0, nothing is moved, and the outcome is what it is today.

I look the entry up by text in Items, because the old position means nothing in a new list: index 2 in the example would land on D. I also avoid the element's SelectedIndex, since I would have to check when it is recalculated after a list change. The index is worked out before the adapter is attached, so a selection callback during attachment cannot alter the text being searched for. An empty SelectedText returns 0 straight away, and with duplicate entries the first match wins.

_SkipFirstMessage needs care. It exists to swallow the automatic position-0 callback of a fresh spinner. If the list changes before that callback arrives and the spinner is moved to a later entry, the automatic callback reports that entry instead. The flag would stay false and the user's first real pick of entry 0 would be ignored. Setting it to true when a position is kept avoids that. For index 0 I leave the flag alone, so that case behaves as it does now.

A PriceSource change should count only while Source is null, otherwise an unused list could reset the spinner. Callers will notice that replacing prices now rebuilds the list, and that a choice whose formatted text has changed falls back to position 0 just as with Source. I still have to check that PriceSource raises a change notification under its own name and that Items is already current at that point, as the Source path relies on. Tests should pin down a surviving choice at a new index, a vanished choice, a price list replaced with and without Source set, and a first pick of entry 0 after an early list change.

@@ -3,8 +3,9 @@
  * built from the element's Items. Spinner selections are copied back to the element's SelectedText
  * and announced with FireSelectedChange. The text comes from Source, or from formatted PriceSource
  * entries when Source is null. Every renderer subscribes to the static WhiteBGPicker.OnMessageTo
- * event and acts only on messages whose sender has its element's Id. Changing the Source property
- * rebuilds the adapter.
+ * event and acts only on messages whose sender has its element's Id. Changing Source, or
+ * PriceSource while Source is null, rebuilds the adapter; the spinner stays on the selected text
+ * when the new list still contains it.
  */
 using GalreNix;
 using Android.Content;
@@ -37,8 +38,9 @@
         /// </summary>
         static int mg_nspinner2Id;
         /// <summary>
-        /// False until the spinner's first position-0 selection, which is ignored; later position-0
-        /// selections are published to the element.
+        /// False until the spinner's first position-0 selection, which is ignored, or until a list
+        /// change keeps a later entry selected; position-0 selections after that are published to
+        /// the element.
         /// </summary>
         bool _SkipFirstMessage;
 
@@ -294,15 +296,51 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only a Source change rebuilds the adapter. The new one reads Items, and the current
-            // SelectedText is reapplied before it is attached to the spinner.
-            if (e.PropertyName == WhiteBGPicker.SourceProperty.PropertyName)
+            // Only a change of the list in use rebuilds the adapter; PriceSource counts while Source
+            // is null. The new adapter reads Items, and the current SelectedText is reapplied before
+            // it is attached to the spinner.
+            if (e.PropertyName == WhiteBGPicker.SourceProperty.PropertyName
+                || (e.PropertyName == nameof(WhiteBGPicker.PriceSource) && this.Element.Source == null))
             {
                 SetAdapter();
                 _Adapter.SelectedText = this.Element.SelectedText;
+
+                int nKeep = FindSelectedItem();
                 _SpinnerControl.Adapter = _Adapter;
-            }
-
+
+                if (nKeep > 0)
+                {
+                    // A new adapter starts at position 0. Moving on from there also means that no
+                    // automatic position-0 callback is left to skip.
+                    _SpinnerControl.SetSelection(nKeep);
+                    this._SkipFirstMessage = true;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the index of the first item equal to the element's SelectedText, or 0 when
+        /// nothing is selected or the text is not in the list.
+        /// </summary>
+        int FindSelectedItem()
+        {
+            string sSel = this.Element.SelectedText;
+
+            if (string.IsNullOrEmpty(sSel))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < this.Element.Items.Count; i++)
+            {
+                if (this.Element.Items[i] == sSel)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
     }
